The screen-space conversions use the screen size from the moment the class was first touched. If the window is resized or the device rotates, later pixel, game and world conversions put things in the wrong place. They should always use the current screen size.

Every conversion in this class is built on six public static fields: `AspectRatio`, `AspectRatioInv`, `ScreenHalfW`, `ScreenHalfH`, `ScreenHalfWInv` and `ScreenHalfHInv`. Each one is set from `Screen.width` and `Screen.height` in a static field initializer, so it runs exactly once. The header comment states this limitation openly. It is still a bug for a game that can change resolution at runtime, switch between windowed and fullscreen, or rotate on mobile. The note renderers, touch handling and drag-and-drop would keep using stale numbers for the rest of the session.

Take a session that starts at 1920x1080 and then changes to 1280x720. Today `PixelPosToNGUILocalPos(0, 0)` still returns (-960, 540), which lies off screen. With live values it returns (-640, 360). A rotation to 1080x1920 is worse. `AspectRatio` would stay at about 1.777 instead of 0.5625. `ConvertNGUIWorldPosToLocalPos` would then scale x with the old height, and the drag area that `UIDragAndDrop` builds from `AspectRatio * 2f` would have the wrong width.

One option is a refresh method that compares the cached size with `Screen` and recomputes. That would need a call at the top of every conversion overload, and any caller that reads the fields directly would miss it. I prefer to turn the six fields into read-only static properties with the same names and types, each computed from `Screen` on access. Code that reads `NGUIPosition.AspectRatio` still compiles unchanged, because property and field reads look identical at the source level. The conversion bodies need no change, since they already refer to these names. Reading `Screen.width` and `Screen.height` costs very little compared with the work the callers do per frame. I write each property as a one-line get block, which suits the older C# style of the file.

The header comment has to stop claiming the size is read once. Edge cases are unchanged: a zero height still produces infinities, as the old initializer did. A test should set one screen size, convert a point, change the size, and check that `PixelPosToNGUILocalPos` and `ConvertNGUIWorldPosToLocalPos` reflect the new dimensions. It should also check that world/local round trips stay exact at both sizes.

@@ -2,19 +2,20 @@
  * Converts 2D points between pixel coordinates (top-left origin, y down), game coordinates
  * (bottom-left origin, y up) and NGUI local coordinates (screen centre, y up). World coordinates
  * scale so that y spans -1 to 1 over the screen height and x spans minus to plus the aspect ratio.
- * Screen size is read once, when the class's static fields are first initialized, so later
- * resolution changes are not reflected.
+ * Screen size is read from Screen on every access, so resolution, window or orientation changes
+ * are reflected immediately.
  */
 using UnityEngine;
 
 public static class NGUIPosition
 {
-    public static float AspectRatio = (float)Screen.width / (float)Screen.height;
-    public static float AspectRatioInv = 1.0f / AspectRatio;
-    public static float ScreenHalfW = Screen.width * 0.5f;
-    public static float ScreenHalfH = Screen.height * 0.5f;
-    public static float ScreenHalfWInv = 1.0f / (Screen.width * 0.5f);
-    public static float ScreenHalfHInv = 1.0f / (Screen.height * 0.5f);
+    // Computed on each access so that the current screen size is always used.
+    public static float AspectRatio { get { return (float)Screen.width / (float)Screen.height; } }
+    public static float AspectRatioInv { get { return (float)Screen.height / (float)Screen.width; } }
+    public static float ScreenHalfW { get { return Screen.width * 0.5f; } }
+    public static float ScreenHalfH { get { return Screen.height * 0.5f; } }
+    public static float ScreenHalfWInv { get { return 1.0f / (Screen.width * 0.5f); } }
+    public static float ScreenHalfHInv { get { return 1.0f / (Screen.height * 0.5f); } }
 
     // ピクセル座標をNGUIのローカル座標に変換
     public static Vector2 PixelPosToNGUILocalPos(Vector2 from)
